Templates filled by SimpleScript cannot line values up in columns. A placeholder takes a name and a format, but there is no way to ask for a minimum width, so plain-text tables come out ragged. Writing {n,8:000} today just looks up a variable called "n,8".

Please support the familiar {name,width} and {name,width:format} forms: a positive width right-aligns, a negative one left-aligns, and longer values are never cut. An unknown name should reach the fallback without its width. A variable whose own name ends in a comma and a number must still resolve as before.

The placeholder text between the braces is trimmed and handed to Identifier, which splits it at the first colon. What stands before the colon becomes Name in full, and what stands after it becomes format. A comma has no meaning in the name part, so any width written there is treated as more letters of the name. The value is then looked up with Variables.Contains(id.Name), and a miss goes to GetValueForUnknownIdentifier.

Take a variable n holding 5 and the template [{n,8:000}]. Today Name is "n,8" and format is "000". No variable has that name, so the fallback is asked for "n,8". The default fallback answers an unknown name with a question mark and the name, so the result is [?n,8]. With a width understood, Name is n, the width is 8, the format gives 005, and the result is 005 behind five spaces, eight characters in all between the brackets.

The format cannot stand in for this. ProcessValue places it after the colon of a composite '{0:format}', and alignment in a composite format belongs before that colon. A numeric format can add leading zeros, but it does not pad an ordinary string. For a name column that leaves the author with no means at all, so the width needs its own place in the placeholder.

I choose the comma because the format part already follows the composite formatting rules of the platform, and there alignment is written as a comma and a signed number before the colon. Anyone who writes {n:000} can guess {n,8:000}. A second colon would be worse: only the first one separates, precisely so that {Start:HH:mm} keeps its whole format, and a further meaning for the later ones would break that.

The order of splitting matters. The colon split stays first and the width is taken only from the name part afterwards. A format with a comma of its own, such as {n:#,##0}, therefore keeps that comma, because it sits in the format by the time the width is looked for. In {n,8:#,##0} only the comma in front of the colon counts as the width separator.

Names with commas are the compatibility risk. I use the last comma and require a whole number after it, so a name like "Last, First" is left alone. That still leaves a variable that is really called "Rate,2". For that case Identifier needs to know whether the full name exists, so Parse passes in a test that asks Variables. If the full name is known, it wins and no width is read. Handing over a small function keeps the nested class free of any tie to the outer parser, and the lookup in Parse stays as it is.

One difference does remain and is intended. An unknown name with a width now reaches GetValueForUnknownIdentifier without the width, so {other,10} asks for other and the answer is padded to ten. A subclass that answers names ending in a comma and a number through that fallback would now receive the shorter name. That seems unlikely, and the alternative would make every such subclass parse widths itself, which defeats the purpose.

Width has to be independent of the format. If I folded both into a single composite string, a format that string.Format rejects would take the alignment down with it, and the raw value would break the column. So the format is applied first, with its present handling of failures, and the alignment is a second step over whatever came out. With no width, or a width of zero, that step returns its input untouched, so a placeholder with only a name or a format ends in the same value as now.

For the padding I use string.Format with '{0,width}' rather than PadLeft and PadRight. It covers both signs in one expression, it accepts a null value and yields only spaces, and it never shortens text that is already long enough. It also refuses absurdly large widths instead of trying to build a giant string, and in that case I return the value unpadded, in line with how a bad format is tolerated.

Culture deserves care here. The width is parsed and written back with the invariant culture, which needs System.Globalization. Under some cultures the negative sign of an integer is not the ASCII hyphen, and a width of -6 turned into text that way would be rejected inside the composite format. The value itself is still formatted with the current culture, so decimal separators do not shift merely because a width is present.

Spaces are treated generously around the comma only. The number may have blanks on either side, and the name loses trailing blanks when a width follows, so { Total , 8 } names Total. A comma at the very start has no name in front of it and is left as part of the name. The existing treatment of a blank before a colon without any width is not touched.

Tests should pin both directions: {name,-6} with Ann gives Ann and three spaces, where today the fallback is asked for "name,-6". They should also cover {n,8:000}, a value longer than its width, an unknown name with a width, a variable actually called "Rate,2", a format containing a comma, and a rejected format that still gets padded. The existing expectation that {n:000} gives 005 and {other} gives ?other must hold unchanged. The opening description and the summary of ProcessValue also need to mention the width, since without a format the value is no longer always returned as it is.

@@ -1,12 +1,15 @@
 /*
- * Fills {name} and {name:format} placeholders in a template with variable values, falling back to
- * GetValueForUnknownIdentifier for unknown names. Parse repeatedly moves the text before the next
+ * Fills {name}, {name:format}, {name,width} and {name,width:format} placeholders in a template
+ * with variable values, falling back to GetValueForUnknownIdentifier for unknown names. A width
+ * pads the value with spaces to at least that many characters, on the left when it is positive and
+ * on the right when it is negative. Parse repeatedly moves the text before the next
  * '{' into the result, resolves the placeholder through Identifier, and continues after its '}'. A
  * doubled '{{' yields one literal '{'. A '{' without a closing '}' is copied through unchanged,
  * along with the rest of the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -44,7 +47,11 @@
                             {
                                 // The placeholder text is trimmed before splitting, so '{
                                 // Total:0.00 }' names Total with the format '0.00'.
-                                var id = new Identifier(script.Substring(i + 1, end - (i + 1)).Trim());
+                                // A variable whose own name ends in a comma and a number, such as
+                                // 'Rate,2', wins over reading that number as a width.
+                                var id = new Identifier(
+                                    script.Substring(i + 1, end - (i + 1)).Trim(),
+                                    name => Variables.Contains(name));
                                 // Unlike LineScript, the fallback value for an unknown name is not
                                 // stored, so it is requested again for each occurrence.
                                 var value = Variables.Contains(id.Name) ? Variables[id.Name] : GetValueForUnknownIdentifier(id.Name);
@@ -78,8 +85,10 @@
         private class Identifier
         {
             private string format;
+            // Minimum width of the result; negative aligns left, 0 means no alignment.
+            private int width;
 
-            public Identifier(string ident)
+            public Identifier(string ident, Func<string, bool> isKnown)
             {
                 Name = ident;
                 // Only the first ':' separates, so '{Start:HH:mm}' keeps 'HH:mm' as the format.
@@ -89,13 +98,18 @@
                     Name = items[0];
                     format = items[1];
                 }
+                // The format is already split off, so the comma in '{n:#,##0}' is never taken for
+                // a width.
+                if (!isKnown(Name))
+                    SplitWidth();
             }
 
             /// <summary>
             /// 'DATE' in any case becomes the short-date pattern 'd'. Any other format goes into a
             /// composite '{0:format}', so '0.00' renders 3.14159 as '3.14'. A format that
-            /// string.Format rejects leaves the raw value, and no format returns the value
-            /// unchanged.
+            /// string.Format rejects leaves the raw value, and so does no format. The width is
+            /// applied last, to whatever came out of that; without a width the result is returned
+            /// as it is.
             /// </summary>
             public object ProcessValue(object value)
             {
@@ -109,7 +123,44 @@
                             value = string.Format("{0:" + format + "}", value);
                     }
                     catch { }
-                return value;
+                return Align(value);
+            }
+
+            /// <summary>
+            /// Takes a trailing ',width' off the name, so 'Total,8' names Total with the width 8.
+            /// Only the last comma counts, and a whole number must follow it, so 'Last, First'
+            /// stays a plain name.
+            /// </summary>
+            private void SplitWidth()
+            {
+                var comma = Name.LastIndexOf(',');
+                if (comma < 1)
+                    return;
+
+                int parsed;
+                if (!int.TryParse(Name.Substring(comma + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                    return;
+
+                // The blank before the comma in 'Total , 8' is not part of the name.
+                Name = Name.Substring(0, comma).TrimEnd();
+                width = parsed;
+            }
+
+            /// <summary>
+            /// Pads the value with spaces through a composite '{0,width}'. A longer value is never
+            /// cut, and a width that string.Format rejects leaves the value unpadded.
+            /// </summary>
+            private object Align(object value)
+            {
+                if (width == 0)
+                    return value;
+                try
+                {
+                    // Invariant, because some cultures write the minus sign differently and
+                    // string.Format only accepts '-'.
+                    return string.Format("{0," + width.ToString(CultureInfo.InvariantCulture) + "}", value);
+                }
+                catch { return value; }
             }
 
             public string Name { get; private set; }
